Clearing out files that an updated LXD structure no longer has is all or nothing today. The caller hands over the existing and the new structure, the files are deleted, and only a true or false comes back. Nobody can find out beforehand which files would go, or afterwards which went.

Please make it possible to ask for the paths of the obsolete files without deleting anything. The answer must always agree with what the real clean-up deletes. The clean-up keeps its signature, result and order, but should finish comparing before it deletes the first file.

RemoveObsoleteElements does two jobs in one pass. It decides which files of the existing target structure have no counterpart in the temp structure, and it calls File.Delete on each the moment it is found. The only thing that survives the call is fileStructureHasChanged, a flag set to true next to every delete. The decision itself, meaning the set of paths, is never held anywhere, so it cannot be handed to anyone.

That matters because the operation cannot be undone. A caller who wants to show the user what an update is about to remove, back those files up, or mention them in a summary has to repeat the comparison outside. The rules are not trivial either: string tables and simple text tables go by key, while data files go by file name alone. A second copy of those rules could easily drift away from the one that really deletes.

So I want the decision to be available by itself, and the deletion to rest on it. I add a public method, GetObsoleteFilePaths, which takes the same two structures and returns the paths in a read-only collection. RemoveObsoleteElements becomes a short method that asks for that list, deletes each entry, and returns whether the list had any entries. With one comparison behind both, the preview and the clean-up cannot disagree about the same pair of structures.

The obvious alternative is a boolean on RemoveObsoleteElements that suppresses the deletes. I do not like it: a method named for removing that sometimes removes nothing reads badly at the call site, and the bool result would still not say which files are meant. Handing the paths out through an extra parameter would answer that, but only after the files are gone, unless it were combined with the same flag. A separate query is clearer and leaves the existing signature alone.

I also consider returning a lazy sequence, which would keep the present interleaving of comparing and deleting. For a public query that is a trap, since the comparison would run at enumeration time, possibly more than once, and against structures that may have changed meanwhile. A filled list is a fixed answer that can be counted, shown and then acted upon.

The filled list brings one difference in behaviour, and I want it deliberately. Today an obsolete string table is already deleted before the data files are even looked at, so an exception during the later comparison leaves the target half cleaned. With the list built first, an exception while comparing means no file has been touched. An exception from File.Delete itself still stops the run part way, with the earlier files gone, exactly as now.

Take an existing structure with string tables under two keys, pointing to C:\target\m.en-US.lxd and C:\target\m.de-DE.lxd, no simple text tables, and data files C:\target\a.png and C:\target\b.png. The temp structure has only the first key and a data file named a.png. Under the present lines the call deletes m.de-DE.lxd, then b.png, and returns true; the two names are lost. Under the new lines GetObsoleteFilePaths returns those two paths in that order with all files still in place, and RemoveObsoleteElements deletes the same two in the same order and returns true.

If the temp structure instead has every key and every data file name of the existing one, the present flag is never set and the result is false. The new list is empty, so 0 < obsoleteFilePaths.Count is false as well, and nothing is deleted. Both outcomes match what a caller gets today.

The result has a subtle meaning worth keeping. The flag says that a delete was issued, not that a file vanished: File.Delete does not complain when the file itself is already missing, and the flag is set anyway. Counting list entries preserves that. For the same reason the query does not check the disk. It reports what the structures say, and if a path is held twice it appears twice, one entry for each delete that would be issued. Filtering by existence would make the bool result change in such cases.

Neither method alters the collections in the structures. The present summary already warns that the existing structure still names deleted paths, and that remains true. It also follows that asking for the list after the clean-up, with the same structures, gives the same paths again. That helps a caller who only wants to report afterwards, but it could surprise someone who expects an empty answer, so the summary of the new method says that the disk is not consulted.

The comments have to move along with the code. The description of the matching rules belongs to the query now, the summary of RemoveObsoleteElements should point to it and state that comparing comes first, and the two short questions about removing obsolete strings and data files no longer fit a method that removes nothing. The file header says that this class deletes such files, which should now mention listing them too. For the return type I follow the fully qualified ReadOnlyCollection form, and the entries are plain strings, the same values that File.Delete receives today.

A test should build two structures over a temporary directory with one obsolete entry of each of the three kinds. It should check that the query returns the three paths in the order string table, simple text table, data file, and that all files still exist afterwards. Then it should run RemoveObsoleteElements on the same pair, expect true, and find exactly those three gone. A pair with nothing obsolete should give an empty list and false. One more case is worth pinning: an obsolete file that is already missing from an existing directory is still listed and still yields true.

@@ -1,7 +1,7 @@
 /*
  * Produces plain-text reports about LDP files, packages and exported LXD file structures, decodes
  * encoded software types into numeric product codes, reads indexed string arguments from XML, and
- * deletes files that an updated LXD structure no longer has. ReportLdpContent and
+ * lists or deletes files that an updated LXD structure no longer has. ReportLdpContent and
  * ReportPackageContent export content into a throw-away GUID-named subdirectory of a caller-given
  * temp directory, report each exported file and then delete that subdirectory. When no existing
  * temp directory is given, they fall back to logging names only. ReportLdpContent hands each
@@ -494,23 +494,25 @@
         }
 
         /// <summary>
-        /// Deletes files of the existing target structure that the newly built temp structure
-        /// lacks. These are string tables and simple text tables whose key is absent from the temp
-        /// structure, and data files whose file name matches no temp data file name. Returns true
-        /// when at least one delete was issued. Only disk files are removed; the passed structures'
-        /// collections are left unchanged, so the existing structure still names the deleted paths.
-        /// </summary>
-        public static bool RemoveObsoleteElements(LXDFileStructure alreadyExistingTargetFileStructure, LXDFileStructure tempFileStructure)
-        {
-            var fileStructureHasChanged = false;
-
-            // Remove obsolete strings?
+        /// Lists the paths of those files of the existing target structure that the newly built
+        /// temp structure lacks, without deleting anything. These are, in this order, string tables
+        /// and simple text tables whose key is absent from the temp structure, and data files whose
+        /// file name matches no temp data file name. The answer comes from the two structures only:
+        /// the disk is not consulted, so a file that is already missing is still listed, and a path
+        /// that the existing structure holds twice is listed twice.
+        /// Example: data files "a.png" and "b.png" compared with a temp structure that has only
+        /// "a.png" give the path of "b.png". An empty collection means that nothing is obsolete.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetObsoleteFilePaths(LXDFileStructure alreadyExistingTargetFileStructure, LXDFileStructure tempFileStructure)
+        {
+            var obsoleteFilePaths = new List<string>();
+
+            // Obsolete strings?
             foreach (var alreadyExistingCulture in alreadyExistingTargetFileStructure.StringTablePathList.Keys)
             {
                 if (!tempFileStructure.StringTablePathList.ContainsKey(alreadyExistingCulture))
                 {
-                    File.Delete(alreadyExistingTargetFileStructure.StringTablePathList[alreadyExistingCulture]);
-                    fileStructureHasChanged = true;
+                    obsoleteFilePaths.Add(alreadyExistingTargetFileStructure.StringTablePathList[alreadyExistingCulture]);
                 }
             }
 
@@ -518,12 +520,11 @@
             {
                 if (!tempFileStructure.SimpleTxtStringTablePathList.ContainsKey(alreadyExistingCulture))
                 {
-                    File.Delete(alreadyExistingTargetFileStructure.SimpleTxtStringTablePathList[alreadyExistingCulture]);
-                    fileStructureHasChanged = true;
-                }
-            }
-
-            // Remove obsolete data files?
+                    obsoleteFilePaths.Add(alreadyExistingTargetFileStructure.SimpleTxtStringTablePathList[alreadyExistingCulture]);
+                }
+            }
+
+            // Obsolete data files?
             foreach (var alreadyExistingDataFile in alreadyExistingTargetFileStructure.DataFilePathList)
             {
                 // Data files are matched by file name alone with ordinal, case-sensitive equality:
@@ -545,13 +546,34 @@
 
                     if (!found)
                     {
-                        File.Delete(alreadyExistingDataFile);
-                        fileStructureHasChanged = true;
-                    }
-                }
-            }
-
-            return fileStructureHasChanged;
+                        obsoleteFilePaths.Add(alreadyExistingDataFile);
+                    }
+                }
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(obsoleteFilePaths);
+        }
+
+        /// <summary>
+        /// Deletes the files that GetObsoleteFilePaths lists for the two structures, in the listed
+        /// order, and returns true when at least one delete was issued. Only disk files are
+        /// removed; the passed structures' collections are left unchanged, so the existing
+        /// structure still names the deleted paths.
+        /// </summary>
+        public static bool RemoveObsoleteElements(LXDFileStructure alreadyExistingTargetFileStructure, LXDFileStructure tempFileStructure)
+        {
+            // The list is complete before the first delete, so a failure while comparing the
+            // structures leaves every file in place.
+            var obsoleteFilePaths = GetObsoleteFilePaths(alreadyExistingTargetFileStructure, tempFileStructure);
+
+            foreach (var obsoleteFilePath in obsoleteFilePaths)
+            {
+                File.Delete(obsoleteFilePath);
+            }
+
+            // File.Delete accepts a file that is already missing, so the result tells that deletes
+            // were issued, not that each file was still there.
+            return 0 < obsoleteFilePaths.Count;
         }
     }
 }
